Rotating or mirroring a closed ellipse ruins it: its start and end are in radians, but a whole turn is only recognised as a difference of exactly 360, so both ends land on nearly the same angle. The same arithmetic is also copied into every case of the three angle tables, with small differences.

Spans of a whole turn, allowing for rounding, should keep their written values for ellipses, circles and arcs. All other spans should follow one rule: full precision throughout, and results outside one turn brought back by one turn from either side. Ordinary partial spans must otherwise keep today's angles.

The start and end values of an ellipse, a circle or an arc go through three tables, one per kind, and each table spells out its arithmetic in full for every transform type. A case computes a start, perhaps wraps it, computes an end, perhaps wraps it, and then turns both into text. What really differs between cases is small: whether the pair is rotated or mirrored, and by which offset.

The visible fault sits just before the ellipse table is called. The ellipse branch copies the two values only when the end minus the start equals 360f, and otherwise recomputes them. That test suits degrees, but the ellipse table subtracts and adds _PI and wraps by _PI * 2, so its values are radians. A closed ellipse therefore spans about 6.2832 and never passes the test.

Take an ellipse whose start is 0 and whose end is 6.283185, under AcwiseTransform90. Today the start becomes -π, which wraps to about 3.1415927, and the end becomes about 3.1415924. The two ends of a closed figure now nearly coincide, with the end slightly before the start. Under the new lines the span counts as a whole turn and the branch writes 0 and 6.283185 as they stand in the expression.

The mirrored case is no better. With the same values, Transform90 negates both, leaves the start at zero and wraps the end to roughly 3.0E-07, then returns them swapped. Whoever reads that pair gets a sliver with a number in exponent form. Copying the text avoids this as well, and a closed ellipse needs no new start angle, because its centre and axis point are already transformed separately.

I want the whole-turn test to name the turn it compares against, so IsFullTurn takes the two values and the length of a turn. It cannot demand exact equality for radians, since 2π has no exact decimal form and the values pass through Convert.ToSingle. A tolerance of 0.001 accepts 6.283, 6.2832 and 6.283185 alike, and a gap that narrow in an arc is hardly something anyone draws on purpose.

An ellipse whose values differ by 360 is copied today, and some expression may rely on that, so the ellipse branch still accepts it next to the radian turn. The circle and arc branches use the same helper with a turn of 360. Every span that passes their exact test now still passes, and spans that miss 360 by a rounding error are copied too instead of being shifted.

For the tables I considered leaving them as they are and repairing only the test. That fixes the ellipse but keeps some twenty copies of one calculation, which already disagree in details. I also considered merging the three tables into one, but their offsets really differ: AcwiseTransform90 subtracts 90 for circles and adds 90 for arcs. So the tables stay separate and each case only states its offset.

Two helpers carry the arithmetic. RotateSpan adds the offset to both values and keeps their order. MirrorSpan subtracts each value from the offset and returns the old end first, because a reflection reverses direction. I prefer two names to one routine with a boolean, since a bare true or false in a table row tells the reader little about which way the pair is returned.

Both helpers pass their results through WrapOnce, which adds one turn to a value below zero and takes one turn off a value above the turn. Exactly 0 and exactly 360 stay as they are, which matches the comparisons in the present cases. A modulo would be shorter, but it turns 360 into 0 and would alter ordinary results, such as an arc start of 270 under AcwiseTransform90. I also avoid repeating the subtraction in a loop, because a very large value might never get smaller.

The present cases each check only the side they expect to overflow, and Transform180 for circles and arcs checks neither. For inputs inside one turn that is enough, so nothing changes there. For inputs beyond it the results do move: a circle from 30 to 380 under Transform180 gives -20 and 330 today, and gives 340 and 330 afterwards. That is the same pair of directions, now inside the range the other cases use.

An ordinary partial span shows that the offsets survive. An arc from 30 to 120 under Revolution90 computes 240 and 150 today and returns them swapped as 150 and 240. MirrorSpan with an offset of 270 gives the same pair. A circle with the same angles under AcwiseTransform90 gives 300 and 30 both before and after.

There is one small numeric difference. In the circle's Revolution270 and the arc's Revolution90, the end is computed as 270f minus a float while the start uses 270.0, so the end can be rounded to single precision and the start is not. The helpers always work in double, so those two ends may differ in their last digits when the angle has a fraction. Whole angles print the same. I accept that, because carrying a special case to preserve a stray suffix would defeat the point of a single rule.

The ellipse's AcwiseTransform180 case and the default cases keep printing the float values directly, so partial spans under those types keep their text. A closed ellipse is now copied earlier, though, so even there its original digits survive instead of being reprinted as a float. The tables and helpers are all private. The box picture control and the manual layout call Rotation with two strings, and that call stays as it is.

A test should pin a closed ellipse under a plain and a mirrored type, with the end written as 6.2832 and as 6.283185, and check that both values come back as written. It should also check one partial span per kind for every transform type, since swapping two offsets is the easiest mistake to make here. Last, it should cover the edges: a result of exactly 360 that is kept, and an end beyond one turn that is wrapped under Transform180.

@@ -4,8 +4,9 @@
  * PolyLine and Curve entry to RotationLinePoints and each Arc, AcDbEllipse and AcDbCircle entry to
  * RotationArcPoints, then joins the results with ';'. Points move through
  * CaltaLor.vertex.transform, while start and end values are recomputed from three separate tables:
- * radians for ellipses, and degrees for circles and for arcs, each with its own offsets. The
- * adjusted type is used for every point and angle.
+ * radians for ellipses, and degrees for circles and for arcs. The tables hold only the offsets;
+ * RotateSpan and MirrorSpan do the arithmetic for all three. A span of a whole turn is copied
+ * instead. The adjusted type is used for every point and angle.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
     /// </summary>
     public class ExpRotation
     {
+        /// <summary>
+        ///  一整圈的角度值 (Arc, AcDbCircle)
+        /// </summary>
+        private const double DegreeTurn = 360.0;
+
+        /// <summary>
+        ///  一整圈的弧度值 (AcDbEllipse)
+        /// </summary>
+        private const double RadianTurn = Math.PI * 2;
+
+        /// <summary>
+        ///  判断整圈时允许的误差, in the unit of the values compared
+        /// </summary>
+        private const double FullTurnTolerance = 0.001;
+
         public ExpRotation() { }
 
         /// <summary>
@@ -152,9 +168,15 @@
                 sb.Append(ap[4]);
                 sb.Append(",");
                 string[] Radians = new string[] { ap[5], ap[6] };
-                // When end minus start is exactly 360, the two values are copied; otherwise they
-                // are recomputed.
-                if (!(Convert.ToSingle(ap[6]) - Convert.ToSingle(ap[5]) == 360f)) Radians = RotationAcDbEllipseRadian(Convert.ToSingle(ap[5]), Convert.ToSingle(ap[6]), tt);
+                // A closed ellipse spans 2π and keeps its two values as written, because moving
+                // both ends would bring them together on one angle. A difference of 360 is
+                // accepted as closed too. Every other span is recomputed.
+                float stRadian = Convert.ToSingle(ap[5]);
+                float edRadian = Convert.ToSingle(ap[6]);
+                if (!IsFullTurn(stRadian, edRadian, RadianTurn) && !IsFullTurn(stRadian, edRadian, DegreeTurn))
+                {
+                    Radians = RotationAcDbEllipseRadian(stRadian, edRadian, tt);
+                }
                 sb.Append(Radians[0]);
                 sb.Append(",");
                 sb.Append(Radians[1]);
@@ -168,7 +190,10 @@
                 CaltaLor.vertex v0 = new CaltaLor.vertex(Convert.ToSingle(ap[0]), Convert.ToSingle(ap[1]));
                 CaltaLor.vertex vt = v0.transform(tt);
                 string[] Angle = new string[] { ap[3], ap[4] };
-                if (!(Convert.ToSingle(ap[4]) - Convert.ToSingle(ap[3]) == 360f)) Angle = RotationAcDbCircleAngle(Convert.ToSingle(ap[3]), Convert.ToSingle(ap[4]), tt);
+                // A full circle keeps its two values as written.
+                float stAngle = Convert.ToSingle(ap[3]);
+                float edAngle = Convert.ToSingle(ap[4]);
+                if (!IsFullTurn(stAngle, edAngle, DegreeTurn)) Angle = RotationAcDbCircleAngle(stAngle, edAngle, tt);
                 sb.Append(vt.x.ToString());
                 sb.Append(",");
                 sb.Append(vt.y.ToString());
@@ -186,7 +211,10 @@
                 CaltaLor.vertex v0 = new CaltaLor.vertex(Convert.ToSingle(ap[0]), Convert.ToSingle(ap[1]));
                 CaltaLor.vertex vt = v0.transform(tt);
                 string[] Angle = new string[] { ap[4], ap[5] };
-                if (!(Convert.ToSingle(ap[5]) - Convert.ToSingle(ap[4]) == 360f)) Angle = RotationArcAngle(Convert.ToSingle(ap[4]), Convert.ToSingle(ap[5]), tt);
+                // An arc that closes on itself keeps its two values as written.
+                float stAngle = Convert.ToSingle(ap[4]);
+                float edAngle = Convert.ToSingle(ap[5]);
+                if (!IsFullTurn(stAngle, edAngle, DegreeTurn)) Angle = RotationArcAngle(stAngle, edAngle, tt);
                 sb.Append(vt.x.ToString());
                 sb.Append(",");
                 sb.Append(vt.y.ToString());
@@ -230,22 +258,15 @@
             // Handles ellipse start and end values in radians. AcwiseTransform90 subtracts π,
             // AcwiseTransform270 adds π, and AcwiseTransform180 leaves them unchanged. The mirror
             // types use -a or π-a and return the pair swapped, because a reflection reverses
-            // direction and the old end becomes the new start. Each wrap adds or subtracts one
-            // turn only once, so results land in 0 to 2π only for inputs within one turn.
+            // direction and the old end becomes the new start. Each result is wrapped by at most
+            // one turn, which is enough for inputs within one turn.
             string[] Radians = new string[2];
             double _PI = Math.PI;
-            double radian = 0;
-            double edradian = 0;
             switch (tt)
             {
                 // Example: a start of 1.0 gives -2.1416, which wraps to 4.1416.
                 case CaltaLor.TransformType.AcwiseTransform90:	// 正面逆時鐘旋轉90度
-                    radian = stAngle - _PI;
-                    if (radian < 0) radian = radian + _PI * 2;
-                    edradian = edAngle - _PI;
-                    if (edradian < 0) edradian = edradian + _PI * 2;
-                    Radians[0] = radian.ToString();
-                    Radians[1] = edradian.ToString();
+                    Radians = RotateSpan(stAngle, edAngle, -_PI, RadianTurn);
                     break;
                 // AcwiseTransform180 returns both values unchanged.
                 case CaltaLor.TransformType.AcwiseTransform180:	// 正面逆時鐘旋轉180
@@ -253,48 +274,23 @@
                     Radians[1] = edAngle.ToString();
                     break;
                 case CaltaLor.TransformType.AcwiseTransform270:	// 正面逆時鐘旋轉270度
-                    radian = stAngle + _PI;
-                    edradian = edAngle + _PI;
-                    if (radian > _PI * 2) radian = radian - _PI * 2;
-                    if (edradian > _PI * 2) edradian = edradian - _PI * 2;
-                    Radians[0] = radian.ToString();
-                    Radians[1] = edradian.ToString();
+                    Radians = RotateSpan(stAngle, edAngle, _PI, RadianTurn);
                     break;
                 case CaltaLor.TransformType.Transform90:	// 鏡身逆時鐘旋轉90度
                     // Example: start 0.5 and end 2.0 give -0.5 and -2.0, which wrap to 5.7832 and
                     // 4.2832 and are returned as {4.2832, 5.7832}.
-                    radian = -stAngle;
-                    edradian = -edAngle;
-                    if (radian < 0) radian = radian + _PI * 2;
-                    if (edradian < 0) edradian = edradian + _PI * 2;
-                    Radians[0] = edradian.ToString();
-                    Radians[1] = radian.ToString();
+                    Radians = MirrorSpan(stAngle, edAngle, 0.0, RadianTurn);
                     break;
                 case CaltaLor.TransformType.Revolution90:	// 鏡身順時鐘旋轉90
                     // Computes π - a: start 0.5 gives 2.6416, and end 4.0 gives -0.8584, which
                     // wraps to 5.4248. The pair is returned swapped as {5.4248, 2.6416}.
-                    radian = _PI - stAngle;
-                    edradian = _PI - edAngle;
-                    if (radian < 0) radian = radian + _PI * 2;
-                    if (edradian < 0) edradian = edradian + _PI * 2;
-                    Radians[0] = edradian.ToString();
-                    Radians[1] = radian.ToString();
+                    Radians = MirrorSpan(stAngle, edAngle, _PI, RadianTurn);
                     break;
                 case CaltaLor.TransformType.Transform180:	// 鏡身順時鐘旋轉180
-                    radian = -stAngle;
-                    edradian = -edAngle;
-                    if (radian < 0) radian = radian + _PI * 2;
-                    if (edradian < 0) edradian = edradian + _PI * 2;
-                    Radians[0] = edradian.ToString();
-                    Radians[1] = radian.ToString();
+                    Radians = MirrorSpan(stAngle, edAngle, 0.0, RadianTurn);
                     break;
                 case CaltaLor.TransformType.Revolution270:	// 鏡身順時鐘旋轉270
-                    radian = _PI - stAngle;
-                    if (radian < 0) radian = radian + _PI * 2;
-                    edradian = _PI - edAngle;
-                    if (edradian < 0) edradian = edradian + _PI * 2;
-                    Radians[0] = edradian.ToString();
-                    Radians[1] = radian.ToString();
+                    Radians = MirrorSpan(stAngle, edAngle, _PI, RadianTurn);
                     break;
                 default:
                     Radians[0] = stAngle.ToString();
@@ -318,66 +314,31 @@
             // and 270-a and return the pair swapped. A result below 0 gains 360 and one above 360
             // loses 360, so exactly 0 and exactly 360 are kept.
             string[] Angle = new string[2];
-            double acircleAngle = 0;
-            double acircleAnglEd = 0;
             switch (tt)
             {
                 case CaltaLor.TransformType.AcwiseTransform90:	// 正面逆時鐘旋轉90度
                     // Example: start 30 and end 120 become 300 (30 - 90 + 360) and 30.
-                    acircleAngle = stAngle - 90.0;
-                    if (acircleAngle < 0) acircleAngle = acircleAngle + 360;
-                    acircleAnglEd = edAngle - 90.0;
-                    if (acircleAnglEd < 0) acircleAnglEd = acircleAnglEd + 360;
-                    Angle[0] = acircleAngle.ToString();
-                    Angle[1] = acircleAnglEd.ToString();
+                    Angle = RotateSpan(stAngle, edAngle, -90.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.AcwiseTransform180:	// 正面逆時鐘旋轉180
-                    acircleAngle = stAngle + 180.0;
-                    if (acircleAngle > 360) acircleAngle = acircleAngle - 360;
-                    acircleAnglEd = edAngle + 180.0;
-                    if (acircleAnglEd > 360) acircleAnglEd = acircleAnglEd - 360;
-                    Angle[0] = acircleAngle.ToString();
-                    Angle[1] = acircleAnglEd.ToString();
+                    Angle = RotateSpan(stAngle, edAngle, 180.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.AcwiseTransform270:	// 正面逆時鐘旋轉270度
-                    acircleAngle = stAngle + 90.0;
-                    if (acircleAngle > 360) acircleAngle = acircleAngle - 360;
-                    acircleAnglEd = edAngle + 90.0;
-                    if (acircleAnglEd > 360) acircleAnglEd = acircleAnglEd - 360;
-                    Angle[0] = acircleAngle.ToString();
-                    Angle[1] = acircleAnglEd.ToString();
+                    Angle = RotateSpan(stAngle, edAngle, 90.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.Transform90:	// 鏡身逆時鐘旋轉90度
-                    acircleAngle = 180.0 - stAngle;
-                    if (acircleAngle < 0) acircleAngle = acircleAngle + 360;
-                    acircleAnglEd = 180.0 - edAngle;
-                    if (acircleAnglEd < 0) acircleAnglEd = acircleAnglEd + 360;
-                    Angle[0] = acircleAnglEd.ToString();
-                    Angle[1] = acircleAngle.ToString();
+                    Angle = MirrorSpan(stAngle, edAngle, 180.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.Revolution90:	// 鏡身順時鐘旋轉90
-                    acircleAngle = 90.0 - stAngle;
-                    if (acircleAngle < 0) acircleAngle = acircleAngle + 360;
-                    acircleAnglEd = 90.0 - edAngle;
-                    if (acircleAnglEd < 0) acircleAnglEd = acircleAnglEd + 360;
-                    Angle[0] = acircleAnglEd.ToString();
-                    Angle[1] = acircleAngle.ToString();
+                    Angle = MirrorSpan(stAngle, edAngle, 90.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.Transform180:	// 鏡身順時鐘旋轉180
-                    // No wrap is applied here: 360-a maps inputs from 0 to 360 back into that
+                    // Inputs from 0 to 360 need no wrap here: 360-a maps them back into that
                     // range, with 0 becoming 360.
-                    acircleAngle = 360.0 - stAngle;
-                    acircleAnglEd = 360.0 - edAngle;
-                    Angle[0] = acircleAnglEd.ToString();
-                    Angle[1] = acircleAngle.ToString();
+                    Angle = MirrorSpan(stAngle, edAngle, 360.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.Revolution270:	// 鏡身順時鐘旋轉270
-                    acircleAngle = 270.0 - stAngle;
-                    if (acircleAngle < 0) acircleAngle = acircleAngle + 360;
-                    acircleAnglEd = 270f - edAngle;
-                    if (acircleAnglEd < 0) acircleAnglEd = acircleAnglEd + 360;
-                    Angle[0] = acircleAnglEd.ToString();
-                    Angle[1] = acircleAngle.ToString();
+                    Angle = MirrorSpan(stAngle, edAngle, 270.0, DegreeTurn);
                     break;
                 // Normal and any other type return both values unchanged.
                 default:
@@ -401,66 +362,31 @@
             // subtracts 90, the opposite signs to the circle table, while AcwiseTransform180 adds
             // 180. The mirror types use 180-a, 270-a, 360-a and 90-a and return the pair swapped.
             string[] Angle = new string[2];
-            double arcirc = 0;
-            double arcirEd = 0;
             switch (tt)
             {
                 case CaltaLor.TransformType.AcwiseTransform90:	// 正面逆時鐘旋轉90度
                     // Example: 30 and 120 become 120 and 210. A start of 270 becomes 360, which is
                     // kept because only values above 360 wrap.
-                    arcirc = stAngle + 90.0;
-                    if (arcirc > 360) arcirc = arcirc - 360;
-                    arcirEd = edAngle + 90.0;
-                    if (arcirEd > 360) arcirEd = arcirEd - 360;
-                    Angle[0] = arcirc.ToString();
-                    Angle[1] = arcirEd.ToString();
+                    Angle = RotateSpan(stAngle, edAngle, 90.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.AcwiseTransform180:	// 正面逆時鐘旋轉180
-                    arcirc = stAngle + 180.0;
-                    if (arcirc > 360) arcirc = arcirc - 360;
-                    arcirEd = edAngle + 180.0;
-                    if (arcirEd > 360) arcirEd = arcirEd - 360;
-                    Angle[0] = arcirc.ToString();
-                    Angle[1] = arcirEd.ToString();
+                    Angle = RotateSpan(stAngle, edAngle, 180.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.AcwiseTransform270:	// 正面逆時鐘旋轉270度
-                    arcirc = stAngle - 90.0;
-                    if (arcirc < 0) arcirc = arcirc + 360;
-                    arcirEd = edAngle - 90.0;
-                    if (arcirEd < 0) arcirEd = arcirEd + 360;
-                    Angle[0] = arcirc.ToString();
-                    Angle[1] = arcirEd.ToString();
+                    Angle = RotateSpan(stAngle, edAngle, -90.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.Transform90:	// 鏡身逆時鐘旋轉90度
                     // Example: 30 and 120 give 150 and 60, which are returned as {60, 150}.
-                    arcirc = 180.0 - stAngle;
-                    if (arcirc < 0) arcirc = arcirc + 360;
-                    arcirEd = 180.0 - edAngle;
-                    if (arcirEd < 0) arcirEd = arcirEd + 360;
-                    Angle[0] = arcirEd.ToString();
-                    Angle[1] = arcirc.ToString();
+                    Angle = MirrorSpan(stAngle, edAngle, 180.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.Revolution90:	// 鏡身順時鐘旋轉90
-                    arcirc = 270.0 - stAngle;
-                    if (arcirc < 0) arcirc = arcirc + 360;
-                    arcirEd = 270f - edAngle;
-                    if (arcirEd < 0) arcirEd = arcirEd + 360;
-                    Angle[0] = arcirEd.ToString();
-                    Angle[1] = arcirc.ToString();
+                    Angle = MirrorSpan(stAngle, edAngle, 270.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.Transform180:	// 鏡身順時鐘旋轉180
-                    arcirc = 360.0 - stAngle;
-                    arcirEd = 360.0 - edAngle;
-                    Angle[0] = arcirEd.ToString();
-                    Angle[1] = arcirc.ToString();
+                    Angle = MirrorSpan(stAngle, edAngle, 360.0, DegreeTurn);
                     break;
                 case CaltaLor.TransformType.Revolution270:	// 鏡身順時鐘旋轉270
-                    arcirc = 90.0 - stAngle;
-                    if (arcirc < 0) arcirc = arcirc + 360;
-                    arcirEd = 90.0 - edAngle;
-                    if (arcirEd < 0) arcirEd = arcirEd + 360;
-                    Angle[0] = arcirEd.ToString();
-                    Angle[1] = arcirc.ToString();
+                    Angle = MirrorSpan(stAngle, edAngle, 90.0, DegreeTurn);
                     break;
                 // Normal and any other type pass both values through unchanged.
                 default:
@@ -470,5 +396,65 @@
             }
             return Angle;
         }
+
+        /// <summary>
+        ///  IsFullTurn 判断开始值到结束值是否为一整圈
+        /// </summary>
+        /// <param name="start">开始值</param>
+        /// <param name="end">结束值</param>
+        /// <param name="turn">一整圈的值</param>
+        /// <returns>是否为一整圈</returns>
+        private static bool IsFullTurn(float start, float end, double turn)
+        {
+            // The values come from rounded text, and 2π has no exact decimal form, so a small
+            // difference from the turn is allowed.
+            double span = (double)end - start;
+            return Math.Abs(span - turn) < FullTurnTolerance;
+        }
+
+        /// <summary>
+        ///  RotateSpan 旋转开始值和结束值, the order is kept
+        /// </summary>
+        /// <param name="start">开始值</param>
+        /// <param name="end">结束值</param>
+        /// <param name="offset">加到两个值上的偏移</param>
+        /// <param name="turn">一整圈的值</param>
+        /// <returns>转换之后的开始值和结束值数组</returns>
+        private static string[] RotateSpan(float start, float end, double offset, double turn)
+        {
+            double first = WrapOnce(start + offset, turn);
+            double last = WrapOnce(end + offset, turn);
+            return new string[] { first.ToString(), last.ToString() };
+        }
+
+        /// <summary>
+        ///  MirrorSpan 翻转开始值和结束值
+        /// </summary>
+        /// <param name="start">开始值</param>
+        /// <param name="end">结束值</param>
+        /// <param name="offset">减去两个值的基数</param>
+        /// <param name="turn">一整圈的值</param>
+        /// <returns>转换之后的开始值和结束值数组</returns>
+        private static string[] MirrorSpan(float start, float end, double offset, double turn)
+        {
+            // A reflection reverses direction, so the old end is returned as the new start.
+            double first = WrapOnce(offset - end, turn);
+            double last = WrapOnce(offset - start, turn);
+            return new string[] { first.ToString(), last.ToString() };
+        }
+
+        /// <summary>
+        ///  WrapOnce 超出一整圈的值加上或减去一圈
+        /// </summary>
+        /// <param name="value">角度或弧度</param>
+        /// <param name="turn">一整圈的值</param>
+        /// <returns>调整之后的值</returns>
+        private static double WrapOnce(double value, double turn)
+        {
+            // Exactly 0 and exactly one turn are both kept.
+            if (value < 0) return value + turn;
+            if (value > turn) return value - turn;
+            return value;
+        }
     }
 }
